The page-indicator control decides which dot is white in two separate places: once when the selected page changes and once when new dots are appended. The two rules must agree, but nothing keeps them in step, so a later change to the colours could easily reach only one. The rule should be stated once, with the dots looking exactly as they do today.

The same question, what colour the dot at a given position should be, is answered twice. The repaint loop compares _selectedIndex with i and picks white or DotDefaultBackgound. The append loop gets a grey dot from CreateDot, then overwrites its Background with white when originalCount + i equals _selectedIndex. The second form hides that it is the same rule, because the grey half sits in CreateDot and the white half sits in the loop. The header comment even admits that both paths decide which dot is white.

I want one small method that takes a position and returns the brush, with both paths asking it. CreateDot then takes the position too, so a dot is built with its final colour and needs no correction afterwards. I could instead have the append path repaint the whole row once the new dots are in, but that would touch dots it currently leaves alone, and I would rather not widen what that path does. Giving CreateDot a bool for the selected state would also work, but then each caller would still have to make the comparison, which is the part I want to stop repeating.

The append loop currently counts from zero and adds originalCount wherever it needs a real position. Since CreateDot now wants that position, it is simpler to run i from originalCount up to dotCount. Take originalCount 3, dotCount 5 and _selectedIndex 4. Today i takes 0 and 1, the sums are 3 and 4, and the second new dot is turned white. With the new bounds i is 3 and then 4, the brush for 3 is grey and the brush for 4 is white, so the row is identical. With _selectedIndex 1 both versions append two grey dots. When the two counts are equal, neither loop runs.

The brushes themselves stay the same objects: Brushes.White for the selected position and the shared DotDefaultBackgound field for every other. The return type is the general Brush, which is what Background accepts, and I spell it with its full namespace as the surrounding code does. CreateDot is private, so its new parameter concerns only this class; the JMPageControl under PelleLin declares its own CreateDot and is unaffected. The header sentence about both paths deciding would become false, so it has to be reworded as well.

A test should pin the visible result through the public properties: append dots so that the selected position falls among the new ones, and check that exactly that one is white; append with the selection among the older dots, and check that every new one is grey; then move the selection and check that white follows it and the previous dot returns to grey. WPF elements need an STA thread, so such a test has to run on one.

@@ -1,7 +1,7 @@
 /*
  * Draws a row of round page-indicator dots and paints the dot for the selected page white. Setting
  * DotCount adds or removes dots through LayoutDot, and setting SelectedIndex repaints the dots
- * already shown. Both paths decide which dot is white.
+ * already shown. Both paths ask GetDotBackground which colour a dot gets.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +57,7 @@
                     for (int i = 0; i < DotContainer.Children.Count; i++)
                     {
                         var dot = (Border)DotContainer.Children[i];
-                        dot.Background = _selectedIndex == i ? System.Windows.Media.Brushes.White : DotDefaultBackgound;
+                        dot.Background = GetDotBackground(i);
                     }
                 }
             }
@@ -79,18 +79,22 @@
             }
             else
             {
-                for (int i = 0; i < dotCount - originalCount; i++)
+                for (int i = originalCount; i < dotCount; i++)
                 {
-                    var dot = CreateDot();
-                    // A new dot at the selected position starts white, as the SelectedIndex setter
-                    // would paint it.
-                    if (originalCount + i == _selectedIndex) dot.Background = System.Windows.Media.Brushes.White;
-                    DotContainer.Children.Add(dot);
+                    DotContainer.Children.Add(CreateDot(i));
                 }
             }
         }
 
-        private Border CreateDot()
+        /// <summary>
+        /// White for the dot at the selected position, grey for every other position.
+        /// </summary>
+        private System.Windows.Media.Brush GetDotBackground(int index)
+        {
+            return index == _selectedIndex ? System.Windows.Media.Brushes.White : DotDefaultBackgound;
+        }
+
+        private Border CreateDot(int index)
         {
             return new Border()
             {
@@ -98,7 +102,7 @@
                 Height = DotLength,
                 CornerRadius = new CornerRadius(DotLength),
                 Margin = new Thickness(5, 0, 5, 0),
-                Background = DotDefaultBackgound
+                Background = GetDotBackground(index)
             };
         }
     }
